The composite user-device key helpers are on the lookup path for the user-device association and probably run for many keys per request. Each call to get the user part or the device part splits the whole key into a fresh array of pieces and then throws away all but one. That costs extra allocations and GC pressure for nothing. Extracting either part should read the key once and allocate only the returned string. Every result must stay the same, including for keys with no underscore, a trailing underscore, or several underscores.

Both extraction helpers work the same way today. FetchUserGIdFromUserDevGId returns udgid.Split('_')[0], and FetchDevGIdFromUserDevGId returns udgid.Split('_')[1]. Split walks the entire string, collects every separator position, allocates a string array and allocates one substring per segment. The caller then indexes one element and the array and its other strings become garbage at once. For a key like "u1_d1" that is an array plus two strings when only one string is wanted. If a GId ever contains an underscore, there are more pieces still. These helpers probably sit where association keys are resolved repeatedly, so the waste adds up.

The fix is to find the separator boundaries with IndexOf and cut out just the wanted segment with Substring. That allocates exactly the result string and scans no further than needed. For the user part, the scan stops at the first separator. For the device part, it goes from the first separator to the second one, or to the end of the string. I put the separator character in a private constant on the class so the two helpers cannot drift apart. It is private, so nothing outside relies on it. GenerateUserDevGId keeps its "_" string literal. Plain concatenation of three strings already allocates a single result, so there is nothing to gain there, and the stored key format stays exactly as it is.

I considered Span-based parsing or a split with a count limit. Split(separator, count) still allocates an array, so it only trims the waste partly. Spans would still need a string at the end to keep the string? return type, and IndexOf plus Substring gives the same single allocation in plain code that fits the file's style. I also considered one method that returns both parts at once. That would be a new API the callers do not use, and it would not help the existing single-part calls.

The main care goes into keeping every current result identical, because Split has quirks the new code must copy. With no underscore, Split returns a one-element array holding the whole string. The user helper therefore returns the whole key, and the new code returns udgid when IndexOf gives -1. The device helper, in the same case, indexes [1] on a one-element array and throws IndexOutOfRangeException. Callers could in principle depend on that throw, and the task forbids changing exceptions. So the new code throws IndexOutOfRangeException explicitly when the first separator is missing, and a comment explains why.

Take a trailing underscore, as in "u1_". Today Split gives ["u1", ""], so the user part is "u1" and the device part is "". In the new code the first separator sits at index 2, so the user part is Substring(0, 2), which is "u1". For the device part, start is 3, equal to the length. IndexOf with a start index equal to the length is allowed and returns -1, so end is 3 and Substring(3, 0) yields "". The results match.

Now a leading underscore, as in "_d1". Split gives ["", "d1"]. The new user helper gets sep = 0 and returns Substring(0, 0), which is "". The new device helper starts at 1, finds no second separator, and returns "d1". For "a_b_c", today's results are "a" and "b". The new code finds the first separator at 1 and the second at 3, so it returns "a" and Substring(2, 1), which is "b". Both match, so the comment saying the text lies between the first and second underscore stays true.

The null-or-empty guard at the top of each helper stays untouched, so null and "" still return null before any scanning. A key that is a lone "_" gives "" for both parts under Split. The new code also gives "" for both: Substring(0, 0) for the user part, and for the device part start is 1, equal to the length, so the result is empty.

I move the inline comments on the Split calls into XML summaries on each helper. The summaries state the same examples and also spell out the no-separator behaviour, which was only implied before. The user-part summary says a key without an underscore comes back whole. The device-part summary says such a key throws IndexOutOfRangeException, so the preserved edge is now documented. A short inline note on the user helper records why it scans instead of splitting, so nobody "simplifies" it back.

Nothing outside the helpers needs to change. The signatures, nullability and names of the three static helpers stay the same. The association code that constructs UserDevice and compares UserGId and DevGId does not touch these helpers directly. The JSON properties and IsLegal are unaffected.

A test should pin down the mapping for each shape of key against the old Split-based results. It should cover "u1_d1", "a_b_c", "u1_", "_d1", "_", a key with no underscore (whole key for the user part, IndexOutOfRangeException for the device part), and null and empty input returning null. It could also check that GenerateUserDevGId followed by either fetch helper round-trips for GIds without underscores.

@@ -12,6 +12,9 @@
 {
     public class UserDevice : GarsatorItem
     {
+        // Separator between the user GId and the device GId in a composite key.
+        private const char UserDevGIdSeparator = '_';
+
         [JsonProperty("userGId")]
         public string? UserGId { get; set; }
 
@@ -70,25 +73,48 @@
             return userGId + "_" + devGId;
         }
 
+        /// <summary>
+        /// Takes the text before the first underscore, so "u1_d1" yields "u1"; a key without an
+        /// underscore is returned whole. Returns null if the key is null or empty.
+        /// </summary>
         public static string? FetchUserGIdFromUserDevGId(string udgid )
         {
             if (string.IsNullOrEmpty(udgid))
             {
                 return null;
             }
-            // Takes the text before the first underscore, so "u1_d1" yields "u1".
-            return udgid.Split('_')[0];
+            // Scans only up to the first separator instead of splitting the whole key,
+            // so no intermediate array or unused parts are allocated.
+            int sep = udgid.IndexOf(UserDevGIdSeparator);
+            if (sep < 0)
+            {
+                return udgid;
+            }
+            return udgid.Substring(0, sep);
         }
 
 
+        /// <summary>
+        /// Takes the text between the first and second underscore (or the end of the key),
+        /// so "u1_d1" yields "d1". Returns null if the key is null or empty, and throws
+        /// IndexOutOfRangeException if the key has no underscore.
+        /// </summary>
         public static string? FetchDevGIdFromUserDevGId(string udgid)
         {
             if (string.IsNullOrEmpty(udgid))
             {
                 return null;
             }
-            // Takes the text between the first and second underscore, so "u1_d1" yields "d1".
-            return udgid.Split('_')[1];
+            int first = udgid.IndexOf(UserDevGIdSeparator);
+            if (first < 0)
+            {
+                // Keeps the behaviour of indexing the second part of a key without a separator.
+                throw new IndexOutOfRangeException();
+            }
+            int start = first + 1;
+            int second = udgid.IndexOf(UserDevGIdSeparator, start);
+            int end = second < 0 ? udgid.Length : second;
+            return udgid.Substring(start, end - start);
         }
     }
 }
